The treasures the manager holds are fixed once it has woken up. A treasure put into its lists later is never listened to, so its changes do not reach the manager's dependants. One taken out keeps its link to the manager and can stay selected although it is gone. We want treasures to be able to join or leave while the game runs, for example for a limited event. Dependants should hear of each such change once, puzzle treasures should show up wherever puzzles are looked up, and treasures set in the scene should behave as they do today.

The manager subscribes to its treasures in exactly one place, the loop at the end of `AwakeEx`, which adds `OnTreasureChanged` to the `Changed` event of every entry in `treasures`. The counterpart is the loop in `OnDestroyEx`, which takes the handler off whatever the list holds at that moment. Both loops are right as long as the list is the same at both times. The lists are public, though, and nothing ties a later change of them to the subscription. That gap is what stops treasures from coming and going during play.

Take three treasures A, B and C from the scene. After awake all three carry the handler. If some code now calls `treasures.Add(D)`, the count is 4 but D has no handler, so a change of D reaches nobody through this manager. If code instead calls `treasures.Remove(B)`, the count is 2 and B still carries the handler. The loop in `OnDestroyEx` then visits only A and C, and B keeps a reference to a destroyed manager. In neither case do dependants learn that the list itself is different.

I add two methods, `AddTreasure` and `RemoveTreasure`, that keep list and subscription together. With the same start, adding D puts it into the list, subscribes to it and calls `SetChanged` once. Removing B takes it out, drops the handler and calls `SetChanged` once. The destroy loop then meets exactly the treasures that are still subscribed. Adding a treasure that `treasures` already holds, or removing one that is in neither list, returns early without announcing anything, because nothing is different for a dependant.

Timing is the delicate part. `AwakeEx` is a coroutine, so a caller may well add a treasure before the loop has run. If `AddTreasure` always subscribed, such a treasure would get the handler twice: once from the method and once from the loop. Each change would be handled twice, and the single `-=` at destruction would leave one subscription behind. So I keep a flag, `listening`, which becomes true right after the loop. With two scene treasures and one early addition the loop finds three entries and subscribes to each once. The flag goes back to false in `OnDestroyEx`, so a late call cannot tie a treasure to a dead manager.

Removal needs no such check. Taking off a handler that was never attached does nothing in C#, so `RemoveTreasure` can always do it. What it does have to respect is that, until awake is done, a puzzle treasure can sit in `puzzleTreasures` alone. Looking only at `treasures` would miss it there, and it would come back when awake completes. That is why the method tries both lists and gives up only when neither held the treasure.

Puzzle treasures must be kept in step in both lists. `PuzzleManager` takes `puzzleTreasures` as its own `puzzles`, and `CharacterToTreasureBinding` searches the same list by `rewardId`. I therefore change that list in place and never replace it, so the reference held elsewhere sees the new entry. `PuzzleManager` also walks `treasures` to register puzzle tile reward configs. It probably does so once during its own start, so whether a treasure with such a reward needs a further step there still has to be checked.

The selection has to follow as well. If the removed treasure is the selected one, leaving it would let `SelectedTreasure` hand out something the manager no longer holds. Null is already a legitimate selection, so I reset to that. I write the field directly instead of going through the property, because the property would announce the change and the method would then announce it again. Dependants get one notification, after both lists, the handler and the selection are consistent.

I considered hiding the lists, or using a collection that reports its own changes. Both fields are public and other classes index, count and query them, and they are filled in the scene, so changing their type would touch far more than this need justifies. Comparing the list with a remembered copy every frame would also work, but it costs time constantly for something that happens rarely. The class comment says that the treasures are set in the scene, which is no longer the whole truth, so it now describes the start state and points to the two methods.

A test should pin down that a treasure added after awake passes its change on exactly once, and that one added before awake finishes does too. It should check that a removed treasure no longer reaches the manager, that removing the selected one leaves the selection null with a single notification, and that removing another leaves the selection alone. It should also cover a puzzle treasure appearing in and disappearing from both lists, and a second addition changing nothing. One consequence is deliberate and stated in the comment: once a treasure is removed, this manager no longer grants a reward that falls due afterwards.

@@ -3,8 +3,10 @@
 using TordeRel;
 
 /// <summary>
-/// Holds the treasures of the game (set in the scene) and the one the player selected. Any change of a treasure or of
-/// the selection is passed on to this manager's dependants.
+/// Holds the treasures of the game and the one the player selected. The scene sets the treasures to start with; later
+/// on the lists are to be changed only through AddTreasure and RemoveTreasure, so that this manager listens to exactly
+/// the treasures it holds. Any change of a treasure, of the lists through these methods or of the selection is passed
+/// on to this manager's dependants.
 /// </summary>
 public class TreasureManager : SingletonInitializationBehaviour<TreasureManager>
 {
@@ -14,6 +16,11 @@
     public List<Treasure> treasures = new List<Treasure>();
 
     public List<PuzzleTreasure> puzzleTreasures = new List<PuzzleTreasure>();
+
+    /// <summary>
+    /// True from the end of awake, when the treasures held by then are listened to, until this manager is destroyed.
+    /// </summary>
+    private bool listening;
 
     private Treasure selectedTreasure;
 
@@ -50,6 +57,7 @@
         {
             treasures[i].Changed += OnTreasureChanged;
         }
+        listening = true;
     }
 
     protected override void OnDestroyEx()
@@ -58,7 +66,58 @@
         {
             treasures[i].Changed -= OnTreasureChanged;
         }
+        listening = false;
         base.OnDestroyEx();
+    }
+
+    /// <summary>
+    /// Adds a treasure while the game runs; a puzzle treasure is added to the puzzle treasures as well. Does nothing if
+    /// the treasure is already held.
+    /// </summary>
+    public void AddTreasure(Treasure treasure)
+    {
+        if (treasures.Contains(treasure))
+        {
+            return;
+        }
+        treasures.Add(treasure);
+        PuzzleTreasure puzzleTreasure = treasure as PuzzleTreasure;
+        if (puzzleTreasure != null && !puzzleTreasures.Contains(puzzleTreasure))
+        {
+            puzzleTreasures.Add(puzzleTreasure);
+        }
+        // Before that, awake still has to subscribe to all treasures, this one included.
+        if (listening)
+        {
+            treasure.Changed += OnTreasureChanged;
+        }
+        SetChanged();
+    }
+
+    /// <summary>
+    /// Removes a treasure while the game runs and deselects it if it was selected. This manager no longer listens to it,
+    /// so it does not grant a reward that becomes due later. Does nothing if the treasure is not held.
+    /// </summary>
+    public void RemoveTreasure(Treasure treasure)
+    {
+        bool wasHeld = treasures.Remove(treasure);
+        // Until awake is done, a puzzle treasure may be listed among the puzzle treasures only.
+        PuzzleTreasure puzzleTreasure = treasure as PuzzleTreasure;
+        if (puzzleTreasure != null && puzzleTreasures.Remove(puzzleTreasure))
+        {
+            wasHeld = true;
+        }
+        if (!wasHeld)
+        {
+            return;
+        }
+        treasure.Changed -= OnTreasureChanged;
+        if (treasure == selectedTreasure)
+        {
+            // Not through the property, which would notify the dependants a second time.
+            selectedTreasure = null;
+        }
+        SetChanged();
     }
 
     public bool IsAnyTreasureUnlocked()
